The language and port-range checks in the system tests repeat the same resolve-and-assert line once per input, with only the culture or port number changing. Adding an input means copying another line. When one line fails, the assertions after it never run, so a single run can hide more broken inputs. I want each input listed as data, so every case passes or fails on its own and shows up separately in test output. I also want a few obvious boundary inputs covered while this is tidied. No existing check may be dropped.

Today one fact method covers the language service. It resolves `ILanguageService`, checks that the available languages are exactly "de" and "en", and then calls `ResolveLanguage` three times. Those three calls differ only in the culture passed in and the code expected back: "de-AT" gives "de", "fr-FR" gives "en", and `CultureInfo.InvariantCulture` gives "en". The network test ends the same way, with two `Assert.ThrowsAsync<ArgumentOutOfRangeException>` lines that differ only in the port, 0 and 65536. It is copy-paste with the input as the only moving part.

The cost is more than looks. xUnit stops a fact at its first failing assertion. If "de-AT" stopped resolving to "de", the run would report that one failure and say nothing about "fr-FR" or the invariant culture. In the same way, a broken lower bound on ports would hide whether 65536 is still rejected. The port checks are also tied to a test about the host name and an occupied port. A range regression would then show up under a name that speaks of host names and listeners.

The shape xUnit offers for this is a `[Theory]` with `[InlineData]` rows. I split the language test in two. A plain fact keeps the check on the available languages, with its comment unchanged. A theory takes a culture name and an expected code and makes the single `ResolveLanguage` assertion. The invariant culture becomes the row with the empty culture name, because `CultureInfo.GetCultureInfo("")` returns the invariant culture. That keeps every row a pair of plain strings, which attributes need. The port checks move out into their own theory over an `int port`, and the original test ends once the freed port is seen as available again.

I considered a shared helper that builds a `StartHost` and resolves a service for each test. That would touch every test in the class and would have to manage the host's disposal for the caller, since each test depends on `using var host`. It is a larger change than the duplication calls for. Each theory row still builds its own host, as every test here already does, so rows stay independent.

While the rows are being written, I add the boundary inputs that the comments already promise. For languages I add "en-US" expecting "en". Whether it matches "en" directly or falls back to it, the comment's rule gives "en". It pins the English side of regional resolution, which today has no case of its own. For ports I add -1 next to 0 and 65536. The comment says only 1 to 65535 are accepted, so -1 has to throw just as 0 does. It also guards against a lower bound written as a simple equality test against zero. I reword the comment to say that anything outside the range throws, rather than naming only two values. The old comment about cultures without a matching language moves above the theory, and it mentions the empty name so the invariant row does not look mysterious.

Two examples make the gain concrete. Suppose resolution of "fr-FR" regressed to return "de". Under the present lines the "de-AT" assertion passes, the "fr-FR" assertion fails, and the invariant check never runs. Under the new lines the "fr-FR" row fails, and the "de-AT", "en-US" and empty-name rows each report their own result. For ports, if input 0 stopped throwing today, the 65536 check would never run. With the new rows, 0, -1 and 65536 are each an assertion of their own, and a failure on one does not hide the others.

Nothing else in the class changes. The log, user-setting and occupied-port checks stay as they are. The new theory for resolution is synchronous, because `ResolveLanguage` returns its result directly and is used with no await. The port theory stays async because `IsTcpPortAvailableAsync` is awaited. The public test name `ACultureResolvesToOneOfTheLanguagesEvenTheInvariantOne` moves to the theory, where it still describes what is checked. The new fact gets a name that says what it checks.

What the tests should now pin down: "de-AT" resolves to "de". "en-US", "fr-FR" and the invariant culture resolve to "en". The language list is exactly "de" then "en". The ports -1, 0 and 65536 each throw `ArgumentOutOfRangeException`. Every earlier assertion survives as a row or a kept line. Only the added rows are new.

@@ -77,18 +77,29 @@
         }
 
         [Fact]
-        public async Task ACultureResolvesToOneOfTheLanguagesEvenTheInvariantOne()
+        public async Task ExactlyTwoLanguagesAreAvailableListedByCode()
         {
             using var host = new StartHost();
             var languageService = host.Resolve<ILanguageService>();
 
             // Exactly two languages are available, and they are listed by code.
             Assert.Equal(new[] { "de", "en" }, (await languageService.GetAvailableLanguagesAsync()).Select(l => l.Code));
-            // A regional German culture resolves to "de". Cultures without a matching language,
-            // including the invariant culture, fall back to "en".
-            Assert.Equal("de", languageService.ResolveLanguage(CultureInfo.GetCultureInfo("de-AT")).Code);
-            Assert.Equal("en", languageService.ResolveLanguage(CultureInfo.GetCultureInfo("fr-FR")).Code);
-            Assert.Equal("en", languageService.ResolveLanguage(CultureInfo.InvariantCulture).Code);
+        }
+
+        // A regional German culture resolves to "de" and a regional English one to "en". Cultures
+        // without a matching language, including the invariant culture (the empty culture name),
+        // fall back to "en".
+        [Theory]
+        [InlineData("de-AT", "de")]
+        [InlineData("en-US", "en")]
+        [InlineData("fr-FR", "en")]
+        [InlineData("", "en")]
+        public void ACultureResolvesToOneOfTheLanguagesEvenTheInvariantOne(string cultureName, string expectedCode)
+        {
+            using var host = new StartHost();
+            var languageService = host.Resolve<ILanguageService>();
+
+            Assert.Equal(expectedCode, languageService.ResolveLanguage(CultureInfo.GetCultureInfo(cultureName)).Code);
         }
 
         [Fact]
@@ -114,9 +125,20 @@
 
             // Once the listener has stopped, the same port is reported as available again.
             Assert.True(await networkService.IsTcpPortAvailableAsync(port));
-            // Only ports 1 to 65535 are accepted; 0 and 65536 throw ArgumentOutOfRangeException.
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => networkService.IsTcpPortAvailableAsync(0));
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => networkService.IsTcpPortAvailableAsync(65536));
+        }
+
+        // Only ports 1 to 65535 are accepted; anything outside that range throws
+        // ArgumentOutOfRangeException.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(65536)]
+        public async Task ATcpPortOutsideTheValidRangeIsRejected(int port)
+        {
+            using var host = new StartHost();
+            var networkService = host.Resolve<NetworkService>();
+
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => networkService.IsTcpPortAvailableAsync(port));
         }
     }
 }
